Loading an image from an embedded assembly resource only works when the runtime returns the resource as a MemoryStream. Desktop .NET and Mono normally return a different stream type for manifest resources, so `CreateFromAssemblyResource` fails with an invalid cast before any decoding starts. Callers such as the image control's resource property are affected. The resource stream is also never closed. Resource loading should work whatever stream type the runtime returns, pass the imaging factory exactly the resource's bytes, and release the stream once it has been read.

Today `CreateIImageFromAssemblyResource` takes the result of `assembly.GetManifestResourceStream(resourceName)` and casts it straight to `System.IO.MemoryStream`. It does that to reach `GetBuffer`, so it can hand the backing array to `factory.CreateImageFromBuffer` together with `resource.Length`. The cast assumes something about the runtime rather than about the resource. Compact Framework probably does return a MemoryStream for manifest resources. The desktop framework and Mono usually return an UnmanagedMemoryStream, which is not a MemoryStream subclass. On those runtimes the cast throws InvalidCastException and no resource image can be created at all. The image control's resource-name property goes through this path, so it breaks too.

There are two smaller weaknesses in the same lines. `GetBuffer` hands back the stream's internal array, which can be longer than the data. The existing comment admits this and patches it by passing `resource.Length` separately. It also ignores the stream's current position. And the stream is never disposed, so every resource load leaves a stream that nothing closes.

The fix I want is to stop depending on the concrete stream type. I will read the resource through the plain `Stream` API into an array that holds exactly the resource's bytes, then pass that array and its own length to the factory. A small private helper does the reading, and the resource stream sits in a `using` block so it is closed as soon as the bytes are copied.

The code suggests two alternatives, and I reject both. One is to keep the `MemoryStream` cast as a fast path and fall back otherwise. That keeps two code paths for a handful of small icon files, and the fast path is the one with the oversized-buffer quirk. The other is `Stream.CopyTo`. That method does not exist on the older framework profiles this code targets, so a manual read loop is the portable choice.

The helper has two branches. When the stream can seek, it allocates `stream.Length - stream.Position` bytes and loops on `Read` until the array is full. `Read` may return fewer bytes than asked, so a single call is not enough. If a read returns 0 before the array is full, the stream was shorter than it claimed, and I throw `EndOfStreamException` rather than hand the factory a half-zeroed buffer. When the stream cannot seek, the helper copies 4096-byte chunks into a scratch MemoryStream and returns `ToArray()`. That array is also exactly the data length, so the call site can always use `data.Length`.

Take a 300-byte embedded PNG as an example. On Mono today, the cast of the UnmanagedMemoryStream fails and `CreateFromAssemblyResource` throws InvalidCastException. With the new lines, the seekable branch allocates 300 bytes, reads them, and the factory receives a 300-byte array with length 300. Second example: a runtime returns a MemoryStream whose capacity is 512 but whose Length is 300. Today the factory gets the 512-byte backing array with length 300. After the fix it gets a 300-byte array with length 300, so the two values can no longer disagree.

Edge cases. A missing resource makes `GetManifestResourceStream` return null. Today that surfaces as a NullReferenceException on `resource.GetBuffer()`. With the new code, `using` accepts null and the helper's first member access throws the same NullReferenceException, so the exception callers see is unchanged. An empty resource gives a zero-length array and length 0, so the factory sees the same length as before. Nothing else in the class changes: `SetImage`, `Size` and `Draw` work on the `IImage` exactly as before, and the public factory signatures stay as they are.

The comment inside `CreateIImageFromAssemblyResource` about `GetBuffer` becomes false and has to go. I will replace it with one that says the array now has exactly the data length. The file header describes how the factory methods work, so I will add a sentence there saying resource bytes are read through the plain Stream API whatever stream type comes back. `BufferDisposalFlagNone` stays, because the array is still owned by managed code. No new import is needed, since the file already spells out `System.IO` types in full.

A test should embed a small PNG, such as the 10×10 image the file-based test already uses, as a resource in the test assembly. It should load it through `CreateFromAssemblyResource` and assert that `Size` equals 10×10. That test would throw on Mono today and pass afterwards. It would also help to call `Draw` on the loaded image to confirm the buffer path decodes as fully as the file path does. A unit check of the non-seekable branch would need a stream wrapper with `CanSeek` set to false, so it is probably best covered through a small test-only stream class.

@@ -3,7 +3,8 @@
  * can be drawn onto a Graphics surface. Each factory method creates a new instance, gets the
  * IImage from an imaging factory and passes it to SetImage, which stores it and caches its pixel
  * size for Size. Draw uses the stored image, so it relies on one of the factory methods having run
- * first.
+ * first. Resource images are read through the plain Stream API into an array of exactly the
+ * resource's length, whatever kind of stream the runtime returns for the resource.
  */
 using System;
 using System.Drawing;
@@ -59,11 +60,15 @@
         {
             IImagingFactory factory = CreateIImagingFactory();
             IImage image;
-            System.IO.MemoryStream resource = (System.IO.MemoryStream)(assembly.GetManifestResourceStream(resourceName));
-            byte[] data = resource.GetBuffer();
-            // GetBuffer can return an array longer than the resource, so the data length comes
-            // from resource.Length.
-            factory.CreateImageFromBuffer(data, (uint)resource.Length, BufferDisposalFlag.BufferDisposalFlagNone, out image);
+            byte[] data;
+            // The runtime does not always return a MemoryStream for a manifest resource, so the
+            // stream is read through the Stream API and closed once its bytes are copied.
+            using (System.IO.Stream resource = assembly.GetManifestResourceStream(resourceName))
+            {
+                data = ReadAllBytes(resource);
+            }
+            // ReadAllBytes returns an array of exactly the resource's length.
+            factory.CreateImageFromBuffer(data, (uint)data.Length, BufferDisposalFlag.BufferDisposalFlagNone, out image);
             return image;
         }
 
@@ -81,5 +86,34 @@
         {
             get { return _size; }
         }
+
+        private static byte[] ReadAllBytes(System.IO.Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                byte[] exact = new byte[(int)(stream.Length - stream.Position)];
+                int offset = 0;
+                while (offset < exact.Length)
+                {
+                    int read = stream.Read(exact, offset, exact.Length - offset);
+                    if (read == 0)
+                    {
+                        // The stream ended before the length it reported.
+                        throw new System.IO.EndOfStreamException();
+                    }
+                    offset += read;
+                }
+                return exact;
+            }
+
+            System.IO.MemoryStream copy = new System.IO.MemoryStream();
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                copy.Write(chunk, 0, count);
+            }
+            return copy.ToArray();
+        }
     }
 }
